Every call into the Android activity fails when the game runs in the Unity editor or on any other platform. The class setup fetches the Android activity, and nothing prevents that from running there. Once it throws, every later use of the class fails too, so no screen that shows a banner, a toast, a share button or a video ad can be tried in the editor.

Outside an Android device, each call should instead be logged and skipped. A video ad should report a chosen result (completed, skipped or error) to the registered callbacks, so reward flows can be tested without a device.

The class is a thin static bridge. The static constructor calls Init, and Init builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its currentActivity into _jo, and creates the YZADObject singleton. Every private *Platform method then calls _jo.Call with a Java method name and its arguments. No platform check exists anywhere. Init and all the Call sites assume a running Android activity.

That assumption fails on any platform without a JVM, and the Unity editor is one. Creating the AndroidJavaClass there throws. Because this happens inside a static constructor, the runtime wraps the failure in a TypeInitializationException and marks the type as unusable. From then on, every access to YZADHandler throws, even a simple SetVideoEvent call that never reaches Java. In the rest of the program, a widget config calls ShowAdBanner, CloseBanner, SetVideoEvent, ShowVideoAd, WXSharePlatform and InitADSdk, and a UI controller calls WXLogin. Each of those screens breaks when it is tried off-device. Video ads are the worst case. Their result comes back through the YZADObject callbacks, and the reward logic registered in onVideoCompleted can only be run on a phone.

One approach would be to wrap each caller in #if blocks. That spreads platform knowledge into every screen that uses ads. Another would be to catch the exception in Init. That still leaves _jo null, so every later Call would fail with a null reference. The bridge itself is the right place to decide whether a Java call is possible.

I will guard the JNI lookup in Init with UNITY_ANDROID && !UNITY_EDITOR and record the result in a private flag, _isAndroidRuntime. The YZADObject.Instance() call stays outside the conditional, so the callback holder exists on every platform and SetVideoEvent keeps working unchanged. The fields _jc and _jo can stay as they are. AndroidJavaClass and AndroidJavaObject compile on every Unity platform and only fail when used.

All Java calls will go through one private helper, CallActivity. It takes the method name and a params object array. On Android it calls _jo.Call(method, args), which is the same overload the existing calls use through their params. With no arguments it passes an empty array, the same as calling with the name alone. Off-device it writes a Debug.Log line with the method name and its arguments joined by commas, with null shown as "null". It returns whether the real call happened. Routing every *Platform method through this helper keeps the Java method names and argument order exactly as they are today, so the Android side sees no difference.

The video ad is the one call that needs more than a log line, because callers wait for a callback. When CallActivity reports that no Java call was made, ShowVideoADPlatform runs a simulation. It reads the three delegates from YZADObject.Instance() and invokes one of them, following a public static EditorVideoMode. Its enum has Completed, Skipped and Error, and it defaults to Completed, because the common test is whether the reward is granted. Error passes a fixed Chinese message to onVideoError. Each delegate is checked for null before it is invoked. This matches how YZADObject is described as treating nulls, so the SetVideoEvent comment stays true. Users must set this switch by name to test the skip and error paths, so the task may mention it.

I also considered a random result or a delayed one. Random results make tests unrepeatable. A delay would need a coroutine host, and I cannot be sure YZADObject offers one. It is probably a MonoBehaviour, but that still has to be checked. So the simulated callback runs synchronously, inside the ShowVideoAd call. On a device the callback probably arrives later through a message from Java. Code that sets state after calling ShowVideoAd could therefore behave differently in the editor. I will state this in the header comment so nobody relies on the ordering.

The other simulated calls are deliberately passive. Toast logs the message rather than drawing UI. WXLogin still checks PlayerData.GetUserMate("weixin") first, so it shows the "微信已绑定" dialog exactly as today when the value is set. Otherwise it logs loginToWeiXin instead of starting a login. InitADSdk logs the key and id. Share and the banner calls just log. None of them invent a success callback, because the real flows have no callback in this class to invoke.

The file's header comment says the static constructor fetches the activity and that each method calls AndroidJavaObject.Call. Both become true only on Android, so the comment needs rewriting. It should say that the activity is fetched only on a device, that YZADObject is created everywhere, and that off-device calls are logged while ShowVideoAd reports the result chosen in EditorVideoMode.

Here are two examples. In the editor today, Toast("hello") runs the static constructor. The constructor throws, and the call ends in a TypeInitializationException. A later ShowAdBanner() throws the same exception without retrying. With the guard in place, Toast("hello") logs "[YZADHandler] 模拟调用 MakeToast(hello)". WXSharePlatform("abc", true) logs "[YZADHandler] 模拟调用 shareWXBitmap(abc, True)". In a second case, SetVideoEvent is called with a completion action that adds coins, followed by ShowVideoAd(). Today that fails in the editor before anything happens. With the default Completed mode, the coin action runs before ShowVideoAd returns. With EditorVideoMode set to Skipped, only onSkip runs.

A test should pin down several things. Off-device, touching the class must not throw. ShowVideoAd must invoke exactly one delegate for each mode. A null delegate for the chosen mode must be a silent no-op. The Error mode must pass a non-empty string. On a device build, the Java method names and argument order must be unchanged, and no simulated callback may fire, because CallActivity returns true there.

The public names stay as they are, including WXSharePlatform, which is public and called directly, so all existing callers compile and behave the same on Android. The only new public surface is EditorVideoMode and its enum, and they do nothing on a device.

@@ -1,8 +1,12 @@
 /*
  * Static bridge from Unity to the Android activity. Each public method forwards to a private one
  * that invokes a named Java method on UnityPlayer.currentActivity through AndroidJavaObject.Call.
- * The static constructor runs before the class is first used; it fetches that activity once and
- * creates the YZADObject singleton, which holds the video-ad callbacks set here.
+ * The static constructor runs before the class is first used; on an Android device it fetches that
+ * activity once, and on every platform it creates the YZADObject singleton, which holds the
+ * video-ad callbacks set here.
+ * In the Unity editor and on other platforms no Java call is made: each call is logged instead, and
+ * ShowVideoAd immediately (synchronously) reports the result chosen in EditorVideoMode to those
+ * callbacks.
  */
 using UnityEngine;
 using System;
@@ -11,17 +15,68 @@
 {
     private static AndroidJavaClass _jc;
     private static AndroidJavaObject _jo;
+    /// <summary>
+    /// 是否运行在Android真机上。编辑器及其他平台下不访问Java层，改为本地模拟
+    /// </summary>
+    private static bool _isAndroidRuntime;
+    /// <summary>
+    /// 非Android环境下视频广告的模拟结果
+    /// </summary>
+    public enum EditorVideoResult { Completed, Skipped, Error }
+    /// <summary>
+    /// 非Android环境下ShowVideoAd回调的结果，默认播放完成
+    /// </summary>
+    public static EditorVideoResult EditorVideoMode = EditorVideoResult.Completed;
     static YZADHandler()
     {
         Init();
     }
     static void Init()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
+        _isAndroidRuntime = true;
+#else
+        _isAndroidRuntime = false;
+#endif
         // Instance() is called to create the persistent YZADSDK object; the returned reference is
         // not kept.
         var ad = YZADObject.Instance();
+    }
+    /// <summary>
+    /// 调用Android Activity上的方法；非Android环境下只输出日志
+    /// </summary>
+    /// <returns>是否真正调用了Java层</returns>
+    static bool CallActivity(string method, params object[] args)
+    {
+        if (_isAndroidRuntime)
+        {
+            _jo.Call(method, args);
+            return true;
+        }
+        string[] parts = Array.ConvertAll(args, a => a == null ? "null" : a.ToString());
+        Debug.Log("[YZADHandler] 模拟调用 " + method + "(" + string.Join(", ", parts) + ")");
+        return false;
+    }
+    /// <summary>
+    /// 非Android环境下按EditorVideoMode模拟视频广告结果
+    /// </summary>
+    static void SimulateVideoResult()
+    {
+        var ad = YZADObject.Instance();
+        switch (EditorVideoMode)
+        {
+            case EditorVideoResult.Skipped:
+                if (ad.onVideoSkip != null) ad.onVideoSkip();
+                break;
+            case EditorVideoResult.Error:
+                if (ad.onVideoError != null) ad.onVideoError("编辑器模拟视频广告失败");
+                break;
+            default:
+                if (ad.onVideoCompleted != null) ad.onVideoCompleted();
+                break;
+        }
     }
     /// <summary>
     /// android调用
@@ -29,47 +84,50 @@
     /// <param name="msg"></param>
     static void TosatPlatform(string msg)
     {
-        _jo.Call("MakeToast", msg);
+        CallActivity("MakeToast", msg);
     }
     /// <summary>
     /// 微信登陆
     /// </summary>
     static void WXLoginPlatform()
     {
-        _jo.Call("loginToWeiXin");
+        CallActivity("loginToWeiXin");
     }
     //微信分享
     public static void WXSharePlatform(string bitmap,bool isTimelineCb)
     {
-        _jo.Call("shareWXBitmap", bitmap, isTimelineCb);
+        CallActivity("shareWXBitmap", bitmap, isTimelineCb);
     }
     /// <summary>
     /// 初始化参数
     /// </summary>
     static void InitAppParamsPlatform(string appKey, string appID)
     {
-        _jo.Call("initADSdk", appKey, appID);
+        CallActivity("initADSdk", appKey, appID);
     }
     /// <summary>
     /// 视频广告
     /// </summary>
     static void ShowVideoADPlatform()
     {
-        _jo.Call("playVideoAd");
+        if (!CallActivity("playVideoAd"))
+        {
+            SimulateVideoResult();
+        }
     }
     /// <summary>
     /// 展示广告
     /// </summary>
     static void ShowADBannerPlatform()
     {
-        _jo.Call("showAdBanner");
+        CallActivity("showAdBanner");
     }
     /// <summary>
     /// 关闭广告
     /// </summary>
     static void CloseADBannerPlatform()
     {
-        _jo.Call("closeAdBanner");
+        CallActivity("closeAdBanner");
     }
     public static void WXLogin()
     {
